Checking a connector's settings asks the disk about a stylesheet once for every route of every running entity, even when the routes name the same file or all the files lie side by side in one folder. With many routes, or with the stylesheet folder on a network share, the check spends nearly all its time on these questions. We want the number of disk accesses to stop growing with the number of routes whose stylesheets are in place. The outcome must stay identical: the same problems, texts and order, and every check must still see the current state of the disk.

The work in Valid sits in its innermost loop. For each channel it goes through the entities, skips those whose Mode is None, and for every route of every transfer calls File.Exists on the stylesheet combined with the channel's folder. Apart from one Directory.Exists per channel, everything else there is a walk over configuration objects, probably in memory, so the file system calls should dominate.

The cause is that each route is treated as if nothing were known yet. All routes of a channel resolve against the same folder variable, and the usual stylesheet is probably a plain file name directly in it. One listing of that folder answers the question for all such names together, while the present loop puts it again for each route, including routes that repeat a name just checked.

How much this costs depends on where the folder is. On a local disk one probe is cheap. On a share each probe is likely a round trip, and the user waits for the sum of them. Subclasses override Valid with checks of their own, and probably call the base one first, so this cost comes on top of whatever they do themselves.

I want a small helper that stands for one stylesheet folder during one check. It lists the folder on the first question and keeps the file names in a set. A name in the set is answered at once. A name outside the set goes to File.Exists with exactly the path used today, and the answer is remembered, so a repeated name costs one probe at most.

Remembering answers without the listing would be simpler, but it only helps where routes share a stylesheet. Twenty routes with twenty different files would still make twenty probes. Relying on the listing alone would be faster still for missing files, but it would change results: a stylesheet given as a subfolder path, or with different letter case on a file system that ignores case, exists for File.Exists and is absent from a plain list of names. So the listing may only confirm, never deny, and every denial comes from File.Exists.

For the same reason the set compares names exactly. A comparer that ignores case would save a probe on one platform and give a wrong yes on a case-sensitive one. With exact comparison a name in different case merely falls through to the probe, and the file system decides as it does now.

Take three routes naming orders.xsl, orders.xsl and items.xsl, with both files in the folder. Today that is three File.Exists calls and no message. With the helper it is one listing, no File.Exists call and no message. If two routes of one entity name stock.xsl and the file is absent, today there are two probes and two messages. Afterwards there is one listing and one probe, and still two messages, because the memory holds only the answer and the reporting stays in the loop for each route.

Listing can fail where File.Exists does not: a folder may refuse enumeration, or vanish halfway through. File.Exists answers false in such trouble, whereas enumeration throws IOException or UnauthorizedAccessException. I catch these two and continue with whatever names were collected. Those names were really seen, so they remain valid confirmations, and the others are probed one by one as they are today. A folder that cannot be listed therefore costs roughly what it costs now and raises nothing new.

Odd stylesheet values need the same care. A null name is in neither set, and asking a HashSet about null is harmless, so it still reaches Path.Combine and fails there as before. That is a reason to use two sets rather than a dictionary of answers, which would throw on the null key itself. An empty name combines to the folder path, which is not a file, so it is still reported. An absolute path also goes through Path.Combine unchanged.

The lifetime of the helper matters as much as its speed. Keeping it in a field of the setuper would make repeated checks almost free, but somebody who copies a missing stylesheet into place and checks again would get the old complaint. I create it inside the channel loop, so it lives for one channel of one call, and the summary of Valid says that each call looks at the disk anew. The deployer gives import and export separate folders, so sharing a listing between the channels would rarely gain anything.

There is a cost on the other side. A channel with a single active route now lists a folder instead of probing one file, and a folder crowded with unrelated files makes that listing longer. A stylesheet folder is probably small, so I accept this. Because the listing waits for the first question, a channel whose entities all have Mode.None, or have no routes, does not enumerate anything. A folder reported as not existing is left through the continue before the helper is created.

Tests should pin the results, since the speed follows from the structure. Over a temporary folder I would cover a stylesheet that is present, one that is missing and named by two routes with two messages expected in route order, one in a subfolder, and one entity with Mode.None whose stylesheet is missing and must stay unreported. One more case should check, add the missing file, and check again on the same setuper, expecting the complaint to be gone. A name in different letter case should agree with what File.Exists says on the platform running the test.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Checks what every connector needs: the stylesheet folder of each channel and the
-		/// stylesheets of the routes of the entities that run.
+		/// stylesheets of the routes of the entities that run. Each call looks at the disk anew;
+		/// within one call the stylesheet folder of a channel is listed at most once.
 		/// </summary>
 		public virtual ValidResult Valid() {
 			ValidResult result = new ValidResult();
@@ -84,11 +85,12 @@
 					result.Add(string.Format("Adresář šablon kanálu {0} neexistuje: {1}", channel.Name, folder));
 					continue;
 				}
+				StylesheetFolder stylesheets = new StylesheetFolder(folder);
 				foreach (ExchangeEntity entity in channel.Entites) {
 					if (entity.Mode == Mode.None) continue;
 					foreach (Transfer transfer in entity.Transfers) {
 						foreach (Route route in ((Transform)transfer).Routes) {
-							if (!File.Exists(Path.Combine(folder, route.Stylesheet)))
+							if (!stylesheets.Contains(route.Stylesheet))
 								result.Add(string.Format("Šablona {0} entity {1} neexistuje.", route.Stylesheet, entity.Name));
 						}
 					}
@@ -149,5 +151,53 @@
 			Preference preference = Configuration.getPreference(name);
 			return preference == null ? null : preference.Value;
 		}
+
+		/// <summary>
+		/// The files of one stylesheet folder for the length of one check. The folder is listed
+		/// on the first question; the disk is asked again only for a name which the listing does
+		/// not hold as it stands (a path with a subfolder, another letter case, a missing file).
+		/// </summary>
+		private sealed class StylesheetFolder {
+			private readonly string _folder;
+			private readonly HashSet<string> _missing = new HashSet<string>();
+			private HashSet<string> _present;
+
+			public StylesheetFolder(string folder) {
+				_folder = folder;
+			}
+
+			/// <summary>
+			/// Gives the answer of File.Exists for the stylesheet combined with the folder.
+			/// </summary>
+			public bool Contains(string stylesheet) {
+				if (_present == null) _present = ListFiles();
+				if (_present.Contains(stylesheet)) return true;
+				if (_missing.Contains(stylesheet)) return false;
+
+				// the listing only confirms, that a file is missing is for the file system to say
+				bool exists = File.Exists(Path.Combine(_folder, stylesheet));
+				(exists ? _present : _missing).Add(stylesheet);
+				return exists;
+			}
+
+			/// <summary>
+			/// Names of the files directly in the folder, as far as it can be listed.
+			/// </summary>
+			private HashSet<string> ListFiles() {
+				HashSet<string> files = new HashSet<string>();
+				try {
+					foreach (string path in Directory.EnumerateFiles(_folder)) {
+						files.Add(Path.GetFileName(path));
+					}
+				}
+				catch (IOException) {
+					// the names listed so far hold, the others are asked for one by one
+				}
+				catch (UnauthorizedAccessException) {
+					// the folder must not be listed, the names are asked for one by one
+				}
+				return files;
+			}
+		}
 	}
 }
